Enemies that follow a track of waypoints can only run it as a closed circuit: after the last waypoint they always head straight back to the first. That rules out a sentry pacing up and down a line, and an enemy that walks in along a path and then holds its final position.

Let stage designers choose, per enemy, between circling, going back and forth, and walking the track once and staying at the end. In the two new behaviours, an enemy charmed between waypoints should afterwards finish the leg it was on. Existing enemies must keep circling exactly as now.

The track branch of GenerateNextCommand does two things: it sends the enemy to the waypoint at trackIndex, then sets trackIndex to (trackIndex + 1) % trackX.Count. That modulo is the whole policy for what happens at the end of the track. It is hard-wired, so the only shape a designer can express is a ring, and the class summary says as much with "in a loop".

With three waypoints, the present lines send the enemy to 0, 1, 2, 0, 1, 2 and so on. If the waypoints lie on a straight line, the step from 2 to 0 crosses the whole line in one go. A designer can fake pacing by listing the middle waypoint twice, as 0, 1, 2, 1, but no arrangement of the lists makes the enemy stop at the end, because the index always wraps to something valid.

I want an explicit setting beside trackX and trackZ. Another route is to give moveType further numbers, but moveType says which kind of movement is used, and other code already assigns it: the stage manager copies moveType and both lists onto the AI, and the enemy class switches it to 2. A new number for each track ending would mix two questions in one integer. A nested enum, TrackMode, with Loop, PingPong and Once reads clearly in the inspector and leaves the meaning of 4 alone.

The default has to be Loop. The stage manager assigns the track and asks for the first move without knowing anything about a mode, so every enemy set up that way must land in the old behaviour. Loop is both the first enum value and the field initialiser, and its case in the new stepping method is the same modulo expression as today. The order also stays: the move is issued first and the index advances afterwards.

For PingPong I keep a direction, trackStep, that starts at 1. Before stepping, I check whether the next index would fall below 0 or past the last one, and flip the sign if so. With three waypoints the destinations become 0, 1, 2, 1, 0, 1. The end waypoints are not visited twice in a row, which a naive version that flips only after running over the end would be prone to.

A track with a single waypoint needs care here. The last index is 0, so stepping forward overshoots, the direction flips, and stepping back would give -1. Clamping the result between 0 and the last index keeps it at 0, so the enemy is sent to the same point again. That is also what the modulo gives for a one-point track, so the mode introduces no new failure there.

For Once, the index moves forward until the last waypoint has been issued, and then trackEnded is set. From then on, a request for the next move leaves the enemy where it is. I prefer sending nothing to sending the last waypoint over and over: a move to the spot the enemy already occupies would probably restart its walking state for no reason, and I have no grounds for assuming that MoveToDest handles a zero distance gracefully. With three waypoints the destinations are 0, 1, 2 and then none.

Charm is where this gets less obvious. ForceToTaunt calls StopMoving, yet by then the index has already moved past the waypoint the enemy was walking to. In a loop that merely skips one corner. In Once it would be a real defect: an enemy charmed on its way to waypoint 2 has already had its track marked as ended, so it would stand forever wherever the charm caught it, short of the position the designer chose.

So I remember the waypoint last issued in trackTarget, and ForceToTaunt records that the leg was cut short if the enemy is moving. The check must come before StopMoving, since that call presumably clears isMoving. The next move request then reissues trackTarget and leaves the index, direction and ended flag untouched, because they already describe what follows that waypoint. The note is only ever set to true there, so a second charm while the enemy stands still does not erase it.

I apply this to PingPong as well, so that a pacing sentry does not turn around short of its end point. I deliberately leave Loop out: a circling enemy heads for the following waypoint after a charm today, and changing that would alter existing stages. A charm that lands while the enemy is resting at a waypoint needs nothing, because no leg is under way. If other code stops an enemy in mid-walk by some route besides ForceToTaunt, a Once enemy could still end up short of its goal; that remains to be checked against the callers of StopMoving.

The state assumes the mode and track are fixed when the enemy is set up. Assigning a fresh track to an enemy that has finished a Once track does not restart it. That seems acceptable for a setting chosen per enemy, and the stage manager's way of assigning the lists and then immediately requesting a move looks like spawn-time setup. The move type 2 branch is unaffected and never consults any of the new fields.

A test should pin the order of destinations for a three-point track in each mode: 0, 1, 2, 0 for Loop; 0, 1, 2, 1, 0, 1 for PingPong; 0, 1, 2 and then no further move for Once. It should run a one-point track through all three, expecting repeated moves to index 0 in the first two and a single move in the last. For charm, it should interrupt a Once enemy on the leg to 2 and expect 2 again followed by nothing, then do the same to a Loop enemy and expect 0.

@@ -5,10 +5,24 @@
 /// <summary>
 /// Enemy driver: while the round runs it asks its enemy for an attack (or now and then its skill)
 /// every few seconds, and moves it by moveType: 1 stays in place, 2 wanders inside its WayFinder
-/// area, 4 follows the trackX/trackZ waypoints in a loop. An enemy with a skill opens with it.
+/// area, 4 follows the trackX/trackZ waypoints, by default in a loop (see trackMode). An enemy
+/// with a skill opens with it.
 /// </summary>
 public class EnemyAIBase : MonoBehaviour
 {
+	/// <summary>
+	/// What an enemy with moveType 4 does after the last waypoint of its track.
+	/// </summary>
+	public enum TrackMode
+	{
+		/// <summary>Heads for the first waypoint again.</summary>
+		Loop,
+		/// <summary>Turns round and walks the track backwards, then forwards again.</summary>
+		PingPong,
+		/// <summary>Stays at the last waypoint.</summary>
+		Once
+	}
+
 	public float attackIntervalMin = 3f;
 	public float attackIntervalMax = 6f;
 	public float skillRate;
@@ -19,12 +33,17 @@
 	public int moveType = 1;
 	public List<float> trackX;
 	public List<float> trackZ;
+	public TrackMode trackMode = TrackMode.Loop;
 
 	protected EnemyBase enemy;
 	protected float waitTime;
 	protected bool opened;
 	private float restTime;
 	private int trackIndex;
+	private int trackTarget;
+	private int trackStep = 1;
+	private bool trackEnded;
+	private bool trackCutShort;
 
 	protected virtual void Awake()
 	{
@@ -79,19 +98,70 @@
 	}
 
 	/// <summary>
-	/// Sends the enemy to its next destination.
+	/// Sends the enemy to its next destination, if it has one left.
 	/// </summary>
 	public virtual void GenerateNextCommand()
 	{
 		restTime = 0f;
 		if (moveType == 4 && trackX != null && trackX.Count > 0)
 		{
-			enemy.MoveToDest(new Vector3(trackX[trackIndex], EnemyBase.Y_OFFSET, trackZ[trackIndex]));
-			trackIndex = (trackIndex + 1) % trackX.Count;
+			MoveAlongTrack();
 		}
 		else if (moveType == 2)
 		{
 			enemy.MoveToDest(GetComponent<WayFinder>().NextPoint());
+		}
+	}
+
+	private void MoveAlongTrack()
+	{
+		if (trackCutShort)
+		{
+			// trackIndex is already past the waypoint that was not reached
+			trackCutShort = false;
+			MoveToWaypoint(trackTarget);
+			return;
+		}
+		if (trackEnded)
+		{
+			return;
+		}
+		trackTarget = trackIndex;
+		MoveToWaypoint(trackTarget);
+		AdvanceTrack();
+	}
+
+	private void MoveToWaypoint(int index)
+	{
+		enemy.MoveToDest(new Vector3(trackX[index], EnemyBase.Y_OFFSET, trackZ[index]));
+	}
+
+	private void AdvanceTrack()
+	{
+		int last = trackX.Count - 1;
+		switch (trackMode)
+		{
+			case TrackMode.PingPong:
+				if (trackIndex + trackStep < 0 || trackIndex + trackStep > last)
+				{
+					trackStep = -trackStep;
+				}
+				// the clamp only matters for a track of a single waypoint
+				trackIndex = Mathf.Clamp(trackIndex + trackStep, 0, last);
+				break;
+			case TrackMode.Once:
+				if (trackIndex >= last)
+				{
+					trackEnded = true;
+				}
+				else
+				{
+					trackIndex++;
+				}
+				break;
+			default:
+				trackIndex = (trackIndex + 1) % trackX.Count;
+				break;
 		}
 	}
 
@@ -115,6 +185,10 @@
 	{
 		Interrupt();
 		waitTime = tauntTime;
+		if (moveType == 4 && trackMode != TrackMode.Loop && enemy.isMoving)
+		{
+			trackCutShort = true;
+		}
 		enemy.StopMoving();
 		restTime = -tauntTime;
 	}
